Starting a new local database, or putting a received one in place of the present one, destroys the database file that was there. If the received bytes turn out to be unusable, or the solution's SQL script fails halfway, the user's earlier local data is gone, with no way back. It should be possible to ask the context to keep the file being replaced, to find out whether a kept one exists, to put it back, and to drop it once the new database proves good. Unless this is asked for, everything should behave as it does today, with no extra file on disk.

Three methods here put another database in the place of the present one. ReplaceDatabase closes the database and writes the given bytes over dbPath with File.WriteAllBytes. CreateDatabase and CreateFromModel both call this.database.Create(), which by their own description gives a new file. None of the three sets the old content aside first, so whatever the user had locally ends at that call.

That matters most because each of these steps can go wrong after the old data has gone. WriteAllBytes accepts any byte array and nothing in ReplaceDatabase looks at what it holds, so a truncated transfer is only noticed when something later tries to read from the database. CreateFromModel runs the solution's script after Create, so an error in that script surfaces when the new file already exists and is only partly filled. In both cases the caller gets an exception sooner or later, but has nothing left to return to.

A caller could copy the file itself before calling, but the path is a private field of this context, and so is the concrete database that has to be closed before the file is safe to handle. The context knows both, and it also knows every point at which the file gets replaced. So this is where the keeping belongs, and one private helper, KeepPreviousFile, can serve all three methods.

I make it a settable property, KeepPrevious, which is false by default. A second constructor or an extra constructor argument would do too, but the choice may well differ from one operation to the next: a first creation has nothing to keep, while a later replacement does. A property leaves construction alone. Always keeping the old file would be simpler still, but it would double the disk use for everyone and leave a file that nobody asked for, so it has to be a choice.

The helper returns at once if the option is off or if Exists() is false. Otherwise it closes the database and copies dbPath to the same path with ".previous" added, overwriting an older copy. I prefer a copy to a move, because the steps that follow then find exactly the file they find today, and if the copy fails, the exception comes before the present database has been touched. In ReplaceDatabase this means that Close runs twice when the option is on. Two replacements in a row already close without necessarily opening in between, so that is probably harmless, but Close in the database class still has to be checked for it.

Take dbPath as data/local.db, holding 40960 bytes, and a call to ReplaceDatabase with an array of 8192 bytes. Under the present lines data/local.db holds the 8192 bytes afterwards and the 40960 are lost. With KeepPrevious set, data/local.db holds the same 8192 bytes, data/local.db.previous holds the 40960, and HasPrevious is true. RestorePrevious then returns true, data/local.db is back at 40960 bytes and the kept file is gone. With KeepPrevious left alone, the outcome is the one of today and no second file appears.

RestorePrevious closes the database first, just as ReplaceDatabase does before it writes, so anything held in memory about the old file gets the same treatment as in a replacement. Only after the copy over dbPath has succeeded is the kept file deleted. If that copy fails, the kept file is still there for another attempt. With no kept file it returns false and touches nothing, not even the open database. I choose a result over an exception there because having nothing to restore is an ordinary answer, for example after a first creation.

Only one step back is kept, and that has a consequence worth stating in the comment. If a caller creates an empty database and then replaces it with a received one, both with the option on, the kept file is the empty one from the first step. The same goes for a script that fails and is simply tried again: the second CreateFromModel keeps the half-filled file. A caller has to restore before trying again, or switch the option on only for the step that matters. Numbered generations would avoid this, but they need a policy for cleaning up, which is more than the need calls for.

If the option is switched off later, an existing kept file is neither refreshed nor removed, so HasPrevious can still be true. That seems right, since deleting a user's data because of a setting would be a surprise. DiscardPrevious is the explicit way to drop it, and RestorePrevious uses it as well. File.Delete does not complain about a missing file, so it can be called freely once the new database has proved good.

Current returns IDbContext, and I leave that interface as it is, since other implementations may exist. The new members are therefore reachable from code that holds a DbContext, which is probably the code that constructs it. Entities save themselves through DbContext.Current.Database, and that property stays the same object with the same type, before and after a restore.

Tests should pin down that all three methods leave no ".previous" file by default, and that each of them keeps the old bytes exactly when the option is on. They should also cover a first creation with the option on, where HasPrevious stays false, a second replacement overwriting the first kept file, a restore after a failing script, and a restore with nothing kept returning false while the present file stays unchanged. One more case is worth having: reading through Database after a restore, to show that it opens the restored file and not the old handle.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DbContext : IDbContext
     {
+        // Added to the path of the database file, gives the path of the kept one.
+        private const string PreviousSuffix = ".previous";
+
         private readonly string dbPath;
         private readonly Database database;
         private string sqlScript;
@@ -33,6 +36,20 @@
         public IDatabase Database => this.database;
 
         /// <summary>
+        /// Whether the present database file is kept beside the new one when CreateDatabase,
+        /// CreateFromModel or ReplaceDatabase puts another in its place. Off unless set. Only one
+        /// file is kept: the next replacement overwrites it.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
+
+        /// <summary>
+        /// Whether there is a kept file that RestorePrevious can put back.
+        /// </summary>
+        public bool HasPrevious => File.Exists(this.PreviousPath);
+
+        private string PreviousPath => this.dbPath + PreviousSuffix;
+
+        /// <summary>
         /// Reads the rest of the reader into a recordset.
         /// </summary>
         public IDbRecordset CreateDbRecordset(IDataReader reader)
@@ -45,6 +62,7 @@
         /// </summary>
         public void CreateDatabase()
         {
+            this.KeepPreviousFile();
             this.database.Create();
         }
 
@@ -67,8 +85,13 @@
             EntityFactory.DbRefFactory = this.CreateDbRef;
         }
 
+        /// <summary>
+        /// Puts the given database file in the place of the present one, which is lost unless
+        /// KeepPrevious is set.
+        /// </summary>
         public void ReplaceDatabase(byte[] db)
         {
+            this.KeepPreviousFile();
             this.database.Close();
             File.WriteAllBytes(this.dbPath, db);
         }
@@ -87,10 +110,47 @@
         }
 
         /// <summary>
+        /// Puts the kept file back in the place of the present one; it is no longer kept then.
+        /// False, with nothing changed, if there is none.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            if (!this.HasPrevious)
+                return false;
+
+            this.database.Close();
+            File.Copy(this.PreviousPath, this.dbPath, true);
+            this.DiscardPrevious();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the kept file, if there is one.
+        /// </summary>
+        public void DiscardPrevious()
+        {
+            File.Delete(this.PreviousPath);
+        }
+
+        /// <summary>
+        /// Copies the present file beside itself before another takes its place, if that is
+        /// asked for and there is a file.
+        /// </summary>
+        private void KeepPreviousFile()
+        {
+            if (!this.KeepPrevious || !this.Exists())
+                return;
+
+            this.database.Close();
+            File.Copy(this.dbPath, this.PreviousPath, true);
+        }
+
+        /// <summary>
         /// A new file with the engine's tables and the solution's (its SQL script).
         /// </summary>
         public void CreateFromModel()
         {
+            this.KeepPreviousFile();
             this.database.Create();
             if (!string.IsNullOrWhiteSpace(this.sqlScript))
                 this.database.ExecuteNonQuery(this.sqlScript);
